When several free-spin icons land on one spin, their win animations run back to back with no gap, so separate awards can be hard to tell apart. Let each machine choose a pause between consecutive icons. Machines that choose nothing must keep today's timing.

GetFreeSpinWinAction puts one action per matching icon into a list and hands that list straight to a SequenceAction. Each icon therefore starts the moment the previous one finishes. With a single icon that is fine, but with two or three the end of one award runs directly into the start of the next. A machine has no setting for spacing them out, although it already picks its icon animation through an overridable property.

I follow that same pattern with a virtual PauseBetweenIcons, which defaults to 0.0f, and apply it where the sequence is assembled. I could put a wait at the end of every icon's own action instead, but that would also hold up whatever follows the last icon, even when only one landed. Playing the icons in parallel is no answer either: they probably share one number object, and the strict order is deliberate. The LilGenie and MagicTrixie components derive from this class, so a zero default matters: neither should change until it opts in.

The pauses go in from the back of the list, so an insertion never shifts a position still to be visited. Stopping above index 0 means nothing precedes the first icon, and nothing is ever appended after the last. Take two icon actions of 2 each and a pause of 0.5. Today the sequence holds two entries and lasts 4; with the pause it holds three and lasts 4.5. Three icons A, B and C become A, pause, B, pause, C. One icon gives the same single-entry sequence whatever the pause.

A zero or negative value skips the insertion entirely, so the list reaches SequenceAction exactly as it does now. The case with no matching icons never enters this branch. A test should pin down the untouched default, the entry order for three icons, and the absence of any pause for one icon. The Game309 action plan builder calls GetFreeSpinWinAction and needs no change, since the signature stays as it is.

@@ -60,6 +60,15 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Pause between the animations of two consecutive free-spin icons, in the same units as
+        /// action durations; subclasses override the default of no pause.
+        /// </summary>
+        protected virtual float PauseBetweenIcons
+        {
+            get { return 0.0f; }
+        }
+
         protected override void OnInitialize()
         {
             _freeSpinsPlaceholder =
@@ -193,7 +202,17 @@
             if (actions.Any())
             {
                 // Matching icons animate strictly in turn, each one's fly finishing before the
-                // next icon starts.
+                // next icon starts. The pause goes only between icons, never before the first or
+                // after the last.
+                var pause = PauseBetweenIcons;
+                if (pause > 0.0f)
+                {
+                    for (int i = actions.Count - 1; i > 0; i--)
+                    {
+                        actions.Insert(i, new EmptyAction().WithDuration(pause));
+                    }
+                }
+
                 return new SequenceAction(actions);
             }
 
